Adding a folder, by drag and drop or the folder button, is slow for big trees. The emptiness check reads every entry of a folder before it looks at any of them, even though one file is enough to answer. Each folder entry also costs a thrown and swallowed exception when its size is probed. The check should stop at the first file it finds. Folder entries should still show an empty size cell.

Both folder paths, the drop handler and SysButtonAddFolder_Click, call IsDirectoryEmpty before they call AddFile. Today IsDirectoryEmpty calls dirs.GetFiles(), which builds a FileInfo for every file in the folder, only to test whether the array is non-empty. When there are no files, GetDirectories() builds the full subfolder array before the recursion starts. The answer depends only on whether one file exists somewhere, so nearly all of that work is thrown away. For a folder with 50,000 files at the top level, the current code allocates 50,000 FileInfo objects to return false. A folder whose only file sits three levels down gets full subfolder arrays at every level on the way. Then AddFile calls GetFileSize with the folder path. new FileInfo(folder).Length throws, because a directory is not a file, and the catch turns that into -1. Dropping a batch of folders therefore pays for one exception per folder.

For the scan I switch to DirectoryInfo.EnumerateFiles and EnumerateDirectories. They yield entries lazily, so a foreach that returns false on its first iteration stops the listing at the first file. The subfolder loop can also stop at the first non-empty child without listing its siblings. I keep the existing `if (dis != null)` and the per-child try/catch as they are and only change how `dis` is produced, as an IEnumerable<DirectoryInfo> from the already imported System.Collections.Generic. The order of the search stays the same: files of the folder first, then each subfolder depth first. I do not add LINQ's Any(), because a plain foreach needs no new import and reads the same.

For the size probe, GetFileSize checks sysFileInfo.Exists before it reads Length. Exists is false for a directory path and for a missing file, so those return -1 directly instead of through the catch. The catch stays for the cases where the file exists but Length still fails. The caller sees the same -1, and AddFile leaves the size cell empty exactly as before. The 50,000-file example now reads one entry and returns false. A dropped folder's size probe returns -1 without an exception, and its row still has an empty size.

Edge cases need care because enumeration moves some errors from the call into the loop. An unreadable folder now throws from the EnumerateFiles call itself instead of inside GetFiles. That is still inside the outer try, so it still counts as empty, which the summary promises. If the subfolder listing of the current folder fails partway, the outer catch also returns true. The old code got the same result when GetDirectories failed outright. Failures inside a child still hit the inner catch and are skipped as before.

A test should confirm the behaviour the existing LibraryJobs tests rely on. A folder that holds a file deep inside is added as one entry with an empty size cell. A folder containing only empty subfolders is not added at all. m_arlPathLists keeps the same order after the faster check.

@@ -185,6 +185,9 @@
                 FileInfo sysFileInfo = new FileInfo(p_strPath);
                 // Integer division truncates: 1500 bytes shows as 1 KB, and anything under 1024
                 // bytes shows as 0 KB.
+                // A folder path or a missing file reports Exists as false; answering -1 here
+                // spares the exception that reading Length would throw for every folder entry.
+                if (!sysFileInfo.Exists) return -1;
                 iFileSize = (int)(sysFileInfo.Length / 1024);
             }
             catch (Exception)
@@ -202,13 +205,16 @@
         {
             try
             {
-                FileInfo[] fls = dirs.GetFiles();
-                if (fls != null && fls.Length != 0)
+                // Files are enumerated lazily: the first one found ends the search, so a large
+                // folder is not read in full just to learn that it holds something.
+                foreach (FileInfo fl in dirs.EnumerateFiles())
                 {
                     return false;
                 }
 
-                DirectoryInfo[] dis = dirs.GetDirectories();
+                // Subfolders are likewise produced one at a time, so a hit in an early one stops
+                // the listing of the rest.
+                IEnumerable<DirectoryInfo> dis = dirs.EnumerateDirectories();
 
 
                 if (dis != null)
